When the viewer writes its generals back to their content files, an item without a usable content path, or whose file no longer exists, is passed over in silence. The method returns nothing, so an item's changes can go unsaved with no trace of it. If a write throws, nothing records which file was being handled either.

We want the diagnostic output to show which generals were written and where, which were skipped and why, and how many of the total were saved. Skipped items must be recognisable to a person. What gets written or skipped must not change.

UpdateContentFiles walks mModel.DicGenerals and, for each pair, goes through a series of checks that each end in a bare continue. An empty key, a null general, a null or empty DicContentPath, a key with no entry there, an empty path and a file that does not exist all lead to the same result: the loop moves on. The method is void, so the viewer form that calls it has no way to tell a complete save from one where nothing reached disk.

That matters because the data in memory can differ from the file. The data viewer panel calls RemoveDataList for checked rows, so a general can probably have lost rows that its file still holds. If the file was moved in the meantime, the save skips it, the user sees nothing, and whoever looks into it later has no starting point. The skip itself is deliberate, since the comment above the loop says files are never created here. Only the silence is wrong.

Take a general stored under key k1 whose content path is data\a.json, with that file deleted. Today File.Exists gives false, continue runs, and no output of any kind results. With the new lines the same input still skips, but a warning first names the reason, "content file not found: data\a.json", along with the key and the item's title, date and time. If k1 is the only general, the closing line reads "0 of 1 generals written". With the file present, an information line gives the path just before the StreamWriter opens it, and the closing line reads "1 of 1 generals written".

I use System.Diagnostics.Trace because it is in the standard library and needs nothing beyond an import. I see two alternatives and want neither. Showing a dialog would change what the user experiences during a save, and the wish here is for diagnostics only. Returning a result from UpdateContentFiles would be compatible with a caller that ignores it, but it would still record nothing by itself. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should still be checked for this project, and the output goes to whichever listeners are configured.

The key alone is a poor identifier. As far as I know it is a GUID generated afresh when a header is loaded, so it says nothing to a person reading the output later. I therefore look the header up through GetCommonHeader and include its title, date and time. That lookup returns null for an empty or unknown key, and the small private method handles this by leaving those fields blank, so the diagnostics cannot turn a harmless skip into an exception. The values are passed as format arguments, so braces in a title cause no trouble.

A failing write needs some thought too. The StreamWriter is opened with false, which truncates the file, and serialization happens inside the using block, so an exception there can leave an emptied file behind. I do not want to catch it, because the caller gets that exception today and should go on getting it. Tracing the path before the file is opened is enough: the last information line then names the file in question, and the missing closing count shows that the loop did not finish.

Each reachable check gets its own reason text, so a missing dictionary, an empty one, an absent entry and an empty path can be told apart. The one check I leave alone is the one for mModel being null inside the loop, since the foreach has already dereferenced mModel by then. For the total I only count successful writes and compare them with DicGenerals.Count, which avoids keeping a second counter in step across all the skips.

A test should attach a listener and run three generals: one with an existing file, one with a missing file and one with no content path entry. It should expect one information line with the path, two warnings with different reasons, and a final "1 of 3 generals written". It should also confirm that the existing file holds the serialized general and that the missing file has not been created.

@@ -17,6 +17,7 @@
     using PluginContract;
     using PluginContract.Helper;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using System.Collections.Generic;
@@ -828,6 +829,9 @@
             // Every general is written back, whether or not DicIsContentEdit marks it as edited. A
             // general whose key has no content path, or whose path has no existing file, is
             // skipped, so files are never created here.
+            // Skips and writes are traced, because the caller gets no result from this method.
+            int written_count = 0;
+
             foreach (var pair in mModel.DicGenerals)
             {
                 string key = pair.Key;
@@ -836,11 +840,13 @@
 
                 if (string.IsNullOrEmpty(key))
                 {
+                    TraceSkippedContent(key, "key is empty");
                     continue;
                 }
 
                 if (general == null)
                 {
+                    TraceSkippedContent(key, "general is null");
                     continue;
                 }
 
@@ -851,11 +857,13 @@
 
                 if (mModel.DicContentPath == null)
                 {
+                    TraceSkippedContent(key, "content path dictionary is null");
                     continue;
                 }
 
                 if (mModel.DicContentPath.Count == 0)
                 {
+                    TraceSkippedContent(key, "content path dictionary is empty");
                     continue;
                 }
 
@@ -863,6 +871,7 @@
 
                 if (!mModel.DicContentPath.ContainsKey(key))
                 {
+                    TraceSkippedContent(key, "no content path for this key");
                     continue;
                 }
 
@@ -870,13 +879,19 @@
 
                 if (string.IsNullOrEmpty(content_path))
                 {
+                    TraceSkippedContent(key, "content path is empty");
                     continue;
                 }
 
                 if (!File.Exists(content_path))
                 {
-                    continue;
-                }
+                    TraceSkippedContent(key, "content file not found: " + content_path);
+                    continue;
+                }
+
+                // Traced before the file is opened, so that a failing write can be matched to its
+                // file.
+                Trace.TraceInformation("UpdateContentFiles: writing general. key={0}, path={1}", key, content_path);
 
                 // The false argument truncates the file instead of appending; StreamWriter with
                 // Encoding.UTF8 writes a byte-order mark at the start.
@@ -885,7 +900,30 @@
                     string strJson = BRILAVEL.GENNECT.One.Common.Utilities.Serializer.JsonSerializer.Serialize<General>(general);
                     sw.Write(strJson);
                 }
-            }
+
+                written_count++;
+            }
+
+            Trace.TraceInformation("UpdateContentFiles: {0} of {1} generals written.", written_count, mModel.DicGenerals.Count);
+        }
+
+        /// <summary>
+        /// Traces a warning for a general that is not written back. The header's title, date and
+        /// time are included because the key alone does not tell a reader which item it was.
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="reason">スキップした理由</param>
+        private void TraceSkippedContent(string key, string reason)
+        {
+            // Null for an empty or unknown key; the item fields are then left blank.
+            CommonHeader header = GetCommonHeader(key);
+
+            string title = (header == null) ? "" : header.Title;
+            string date = (header == null) ? "" : header.Date;
+            string time = (header == null) ? "" : header.Time;
+
+            Trace.TraceWarning("UpdateContentFiles: general skipped ({0}). key={1}, title={2}, date={3}, time={4}",
+                reason, key, title, date, time);
         }
 
         /// <summary>
